A new CF_News_RecUnit starts completely empty, so each caller must remember to supply a key and a deleted state before inserting it. Let callers create an insert-ready row in one step from the news id, base info id, name and creation time.

Today the only way to make a CF_News_RecUnit is the parameterless constructor, whose body is empty. Its own comment says every field starts null and that FId must be given a value before insert, because the column is the NOT NULL key. FIsDeleted also starts null, and null is distinct from false here, so a row whose creator forgets it would not match a query for FIsDeleted equal to false. The entity is reached through a Table from the data context, so every piece of code that inserts rows probably has to repeat this preparation.

I want a second constructor that takes the values only the caller knows and fills in the rest. It generates FId with Guid.NewGuid().ToString() and sets FIsDeleted to false. I considered putting those defaults in the existing constructor, but LINQ to SQL uses it when loading rows, and callers who create an empty entity today would suddenly see values in it. So it stays empty, and code that uses it with property assignments gets what it gets now. I take the creation time as an argument because nothing here settles whether the column holds local time or UTC.

With new CF_News_RecUnit(), FId and FIsDeleted are both null. With new CF_News_RecUnit("n1", "b1", "North", new DateTime(2024, 5, 1)), FNewsId is "n1", FBaseInfoId is "b1", FBaseinfoName is "North", FCreateTime is that date, FIsDeleted is false and FId is a fresh GUID string. Its default form is 32 hex digits plus four hyphens, 36 characters in all. FTime stays null, since its meaning is for the caller to decide, and the comment should say so.

I write the fields directly: no listener can be attached during construction, so raising events would be pointless. The incoming ids and name are stored as given, with no length check. A test should pin down that two rows built from the same arguments get different 36-character keys, that FIsDeleted is false rather than null, that FTime is null, and that the parameterless constructor still leaves FId and FIsDeleted null.

@@ -45,10 +45,25 @@
         
         /// <summary>
         /// Every field starts null, so FId must be given a value before insert, because its column
-        /// is the NOT NULL key.
+        /// is the NOT NULL key. LINQ to SQL uses this constructor when it loads rows.
         /// </summary>
         public CF_News_RecUnit()
         {
+        }
+        
+        /// <summary>
+        /// Builds a row that is ready for insert. FId gets a new GUID in its 36-character form, so
+        /// the key needs no padding. FTime stays null until the caller sets it.
+        /// </summary>
+        public CF_News_RecUnit(string newsId, string baseInfoId, string baseinfoName, DateTime createTime)
+        {
+            // No listener can be attached yet, so the fields are written without raising events.
+            this._FId = Guid.NewGuid().ToString();
+            this._FNewsId = newsId;
+            this._FBaseInfoId = baseInfoId;
+            this._FBaseinfoName = baseinfoName;
+            this._FIsDeleted = false;
+            this._FCreateTime = createTime;
         }
         
         /// <summary>
@@ -135,7 +150,8 @@
         
         /// <summary>
         /// Under lifted comparison, going from null to false counts as a change, because null and
-        /// false are distinct here, just as in the Bit column.
+        /// false are distinct here, just as in the Bit column. The constructor that takes values
+        /// starts it at false, while the parameterless one leaves it null.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_FIsDeleted", DbType="Bit")]
         public System.Nullable<bool> FIsDeleted
